The elapsed time on a live broadcast row is worked out only when the row is filled. Someone who keeps the list open sees the same figure however long the row stays on screen, so a stream that showed 45 minutes still claims 45 minutes much later. We want the time on ordinary rooms to keep advancing while the row is displayed, in the same format as today. Banner rows show no time and should stay that way, including when a row switches between the two kinds of entry.

The elapsed time is written in exactly one place: the ordinary-room branch of SetInfo assigns itemTime.text from BroadcastingTime(broadcastRoom.startDtm). BroadcastingTime reads DateTime.Now at that moment, returns a string, and the start time is then dropped. Nothing on the row remembers when the stream began, so the label is a snapshot of the instant the row was filled. I know that BroadcastLive calls SetInfo with a room item; whether it also does so on a timer still has to be checked, but a duration label should not depend on its owner refilling it.

Take a room that began 45 minutes before the row is filled. Today the label reads "45m", and twenty minutes later, with no further SetInfo, it still reads "45m". With the start time kept on the row, the label moves through the minutes and reads "1h5m" by then. Likewise a row filled at 2 hours 34 minutes 50 seconds shows "2h34m" and stays there today, whereas it should turn to "2h35m" about ten seconds later.

The row is the right owner for this. It already holds the label, knows whether the current entry is a banner, and has the formatter. Having the list call SetInfo again for every row would also work, but that rewrites titles, sprites and tags and repositions the tag table just to move one number. So I keep the start time in a field and let the component's own Update advance the label.

Update runs every frame, and formatting builds a StringBuilder and a list each time, so I don't want to format on every pass. The text only has minute resolution, which makes the whole-minute count a sufficient key: I remember the count last shown and rewrite the label only when it differs. On top of that, the clock is looked at no more than once per second, so the label trails a minute change by about a second at most, which nobody will notice at this precision. I use Time.unscaledTime for that spacing so that a changed time scale doesn't slow the label down.

Comparing minutes and formatting them must use the same clock reading. If BroadcastingTime kept reading DateTime.Now itself, a minute could turn between the comparison and the formatting, and the remembered count would disagree with the text. I therefore have it take the TimeSpan directly; it is private, so no other class is affected, and its format rules stay as they are. Its summary currently says the time comes from DateTime.Now, so that sentence has to move to where the clock is now read.

Recycling is the case to be careful with. A row that showed a room can be handed a banner, and the banner branch hides itemTimeObj. It must also stop the updates, otherwise the row would keep computing a time for an entry it no longer shows. A flag set in both branches covers this, and it also covers a row that is active before its first SetInfo, where the start time would still be the default DateTime. When a room follows another room, SetInfo writes the label unconditionally, so the new text never depends on the minute count left over from the previous entry.

Two smaller cases fall out of the same design. If the row's object is deactivated, Update stops; once it is active again the next check is normally already due, so the label catches up almost at once. If the local clock is set back, the minute count differs and the label follows it, because I test for inequality rather than for growth. A start time slightly in the future formats just as it does now, since the subtraction is the same.

A test should fill a row with a start time 45 minutes back and expect "45m", then move the clock or the start time past a minute boundary, wait over a second and expect the next minute without another SetInfo. It should also refill the row with a banner and confirm that itemTimeObj stays hidden and the label text stops changing, then refill it with a room and expect that room's own time straight away.

@@ -3,7 +3,8 @@
  * confirms. SetInfo overwrites every field each call. Banner entries get a platform logo and
  * banner texts; ordinary rooms get elapsed time, league icons and tag markers. Two atlases are
  * loaded in Awake because the league sprite switches atlas with the entry type. The address is
- * kept for OnClickWatchingButton.
+ * kept for OnClickWatchingButton. The start time of an ordinary room is kept as well, so Update can
+ * advance the elapsed time while the row stays on screen.
  */
 using BlackSurvival.Model;
 using System;
@@ -42,6 +43,15 @@
     private INGUIAtlas leagueAtlas;
     private int count;
 
+    // Seconds between two looks at the clock; the label itself only changes once per minute.
+    private const float TIME_CHECK_INTERVAL = 1f;
+
+    // True only while the row shows an ordinary room, because banner rows have no elapsed time.
+    private bool isTimeShown;
+    private DateTime startTime;
+    private int shownMinutes;
+    private float nextTimeCheck;
+
     private void Awake()
     {
         twitchAtlas = AcSingleton<AcResourceManager>.Instance.LoadINGUIAtlas(AcE_ATLAS_TYPE.LobbyUI_2nd);
@@ -67,6 +77,7 @@
         // back, because a recycled row may have shown a banner before.
         if (broadcastRoom.isBanner)
         {
+            isTimeShown = false;
             itemTimeObj.SetActive(false);
 
             leagueSprite.atlas = twitchAtlas;
@@ -82,7 +93,9 @@
             {
                 itemTimeObj.SetActive(true);
             }
-            itemTime.text = BroadcastingTime(broadcastRoom.startDtm);
+            startTime = broadcastRoom.startDtm;
+            isTimeShown = true;
+            ShowItemTime(DateTime.Now - startTime);
 
             leagueSprite.atlas = leagueAtlas;
             // Rank points map to a league, which then supplies both the icon name and the level
@@ -146,14 +159,38 @@
     }
 
     /// <summary>
+    /// Keeps the elapsed time of an ordinary room current, measured against local DateTime.Now.
+    /// The label is rewritten only when the whole-minute count has changed.
+    /// </summary>
+    private void Update()
+    {
+        if (!isTimeShown || Time.unscaledTime < nextTimeCheck)
+        {
+            return;
+        }
+        nextTimeCheck = Time.unscaledTime + TIME_CHECK_INTERVAL;
+
+        TimeSpan elapsed = DateTime.Now - startTime;
+        if ((int)elapsed.TotalMinutes != shownMinutes)
+        {
+            ShowItemTime(elapsed);
+        }
+    }
+
+    private void ShowItemTime(TimeSpan elapsed)
+    {
+        shownMinutes = (int)elapsed.TotalMinutes;
+        itemTime.text = BroadcastingTime(elapsed);
+    }
+
+    /// <summary>
     /// Returns "Nm" under one hour and total hours plus minutes otherwise; 45 minutes gives "45m"
-    /// and 2 hours 35 minutes gives "2h35m". Elapsed time is taken from local DateTime.Now.
-    /// </summary>
-    private string BroadcastingTime(DateTime startTime)
+    /// and 2 hours 35 minutes gives "2h35m".
+    /// </summary>
+    private string BroadcastingTime(TimeSpan time)
     {
         var sb = new StringBuilder();
         var list = new List<string>();
-        TimeSpan time = DateTime.Now - startTime;
 
         if (time.TotalHours < 1)
         {
